The room camera tests check only half of each control. The remote control is pressed in one direction only (zoom out, turn right, move right), and nobody checks that the opposite buttons undo them or that remote zoom respects the same limits as the wheel. A right drag is only tested sideways, never up and down. In the 2D editor only the wheel is shown to leave the room camera alone, not mouse drags. A lone right click is never shown not to recentre. First-person view is checked only with W. Cover the missing halves so that regressions in them show up.

The suite already drives the room camera through the console, so most of what is missing can be expressed with commands it already uses: "press" for the remote buttons, "mouse x y 1" for right clicks, the Drag helper for held mouse buttons, and InputSimulation.SetKey for keyboard walking. No new machinery outside the file is needed. Each new check sits next to the existing check it mirrors.

Start with the orbit test. It proves that a 50 px horizontal right drag turns the anchor to (30, 10, 0) and keeps the camera 7 m back along its forward axis. It never drags vertically, so pitch, the other half of orbiting, is untested. I add a vertical right drag at the end, after the pan check, so it cannot disturb the z offset that check relies on. I don't know which way a positive "Mouse Y" tilts the rig or by exactly how much. The file gives degrees only for "Mouse X": 50 px is 5 there, and twice that in degrees. So I assert that the pitch moves more than a degree away from 30 and print the angles if it does not. The yaw stays at 10, the anchor stays where the pan left it, and the camera is still exactly 7 m behind the anchor along its forward. That last check is the same Rooms.Near line the test already uses after the sideways drag.

The limits test ends by entering the 2D editor with SetOrthoView and showing that "scroll -1" leaves the local z at -1. The class summary says the 2D editor's camera is on only there, so mouse drags must not reach the room rig either. I record the anchor's position and Euler angles before pressing SetOrthoView. In the editor I do one left drag and one right drag, then compare the anchor to the recorded values. The comment above that block says only the wheel does nothing, which would become incomplete, so I reword it to cover both the wheel and drags.

The recentre test only proves that a right double click moves the anchor to the floor point. A click handler that fires on every right click would pass it just as well. I add a lone "mouse 500 200 1" followed by "wait 1" before the double click and assert that the anchor is still at (0, 0.9, 0). The one-second wait also keeps this click from pairing with the first click of the double click that follows. Those two clicks are only 0.05 s apart, so the existing assertion is unaffected.

The remote test is the largest gap. Today it presses ZoomOut, RotateRight and MoveRight and reads back -6.5, yaw 45 and a 0.5 m offset from the default anchor. From that the steps follow: 0.5 of zoom per press from the default -6, 45 degrees per turn, 0.5 m per move. I don't want to change that test, because its second half depends on the state it reaches before entering the 2D editor. I write a separate test that presses the same three buttons, then their opposites in reverse order: MoveLeft, RotateLeft, ZoomIn. Undoing in reverse order matters. MoveRight after RotateRight moves along the turned axis, and MoveLeft only retraces it while the same turn is still in effect. With that order the expected result is exact: anchor at (0, 0.9, 0), pitch 30 and yaw 0, zoom -6.

To compare orientations I use Quaternion.Angle against Quaternion.Euler rather than Rooms.Near on eulerAngles. Turning right and then left can leave a yaw of 359.99-something instead of 0, and a plain component comparison would reject that even though the view is the same. Quaternion comes from the UnityEngine namespace the file already imports, so no new using is needed. The same applies to the next step, a single RotateLeft from yaw 0. Its expected orientation is (30, 315, 0), and comparing it as a rotation avoids any question of -45 versus 315.

After RotateLeft and MoveLeft, the test checks that the anchor is 0.5 m from the default point and still at 0.9 m height. This is the same distance check the existing remote test makes for MoveRight, now for the opposite direction.

Finally the remote zoom limits. The limits test shows the wheel stops at -10 and -1. With 0.5 per press, ZoomIn from -6 reaches -1 after ten presses and ZoomOut from -1 reaches -10 after eighteen. So I press ZoomIn 20 times and ZoomOut 30 times, the same overshoot style the wheel test uses with 12 and 30 scroll steps, and expect -1 and -10. If the remote zoom ever bypasses the clamp, these two assertions catch it.

First-person walking is checked only with W. Holding a key means three lines: SetKey down, "wait 0.5", SetKey up. Repeating that for four keys would bury the assertions, so I add a small Hold helper beside Drag that does exactly those three steps for half a second. The existing W check uses it without any change in timing. The old SetKey(KeyCode.W, true) / wait / SetKey(KeyCode.W, false) sequence becomes Hold(KeyCode.W), and the forward and height assertions after it stay as they are.

After W, the test holds S and expects z to drop more than 1 m below where W left it. It holds D and expects x to rise more than 1 m, then holds A and expects x to fall more than 1 m. Finally the height is still start.y. The W check already shows that forward is +z from the default view, and the recentre test shows the default yaw is 0, so right is +x. I leave out any claim that z stays constant while strafing. If the walk has smoothing, some of the S motion could carry into the D hold, and an exact z assertion there would be fragile without telling us anything about the controls. The Escape part of the test runs afterwards unchanged. It compares against the orbit pose saved before entering first person, so the extra walking must not change what Escape restores, and that is worth pinning down too.

A worked example for the undo test. Start at zoom -6, anchor (0, 0.9, 0), rotation (30, 0, 0). ZoomOut, RotateRight and MoveRight give -6.5, (30, 45, 0), and an anchor 0.5 m along the turned right axis. MoveLeft, RotateLeft and ZoomIn bring back (0, 0.9, 0), (30, 0, 0) and -6. Under the present suite none of the opposite buttons is ever pressed, so a RotateLeft wired to turn right would pass. With the new test, that mistake leaves the yaw at 90 and the angle check fails. For the 2D editor drags, a left drag of 40 px up currently passes unnoticed even if it pans the room anchor. The new check compares against the recorded position and would report the moved anchor.

I also update the class summary to say the remote control is exercised in both directions and up to its zoom limits. A reader of the summary then knows where the limits of the remote are tested. No existing assertion is loosened or removed. Every new assertion either mirrors an existing one for the opposite input or follows from values the existing tests already establish.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The room's editor camera (CameraManager on the orbit rig): mouse drags and the scroll wheel
-    /// through the console, the on-screen remote control, and first-person view without a headset;
+    /// through the console, the on-screen remote control in both directions and up to its zoom
+    /// limits, and first-person view without a headset, walked with all four keys;
     /// the 2D editor's camera, on only there.
     /// </summary>
     public class CameraJobTests
@@ -21,6 +22,14 @@
             TestHost.Run($"mouse {x0} {y0}", $"mouse {x1} {y1}");
             InputSimulation.MouseButton(button, false);
             TestHost.Run("wait 0.05");
+        }
+
+        // Holds a key down for half a second, then lets go.
+        static void Hold(KeyCode key)
+        {
+            InputSimulation.SetKey(key, true);
+            TestHost.Run("wait 0.5");
+            InputSimulation.SetKey(key, false);
         }
 
         [Fact]
@@ -39,6 +48,14 @@
             Drag(0, 400, 300, 400, 340);   // left drag pans the anchor at its height
             Assert.NotEqual(0f, Anchor.position.z);
             Assert.Equal(0.9f, Anchor.position.y, 4);
+
+            // A vertical right drag tilts the view: the turn stays, and so does the 7 m distance.
+            var panned = Anchor.position;
+            Drag(1, 400, 300, 400, 340);
+            Assert.True(Math.Abs(Anchor.eulerAngles.x - 30f) > 1f, "no tilt: " + Anchor.eulerAngles);
+            Assert.Equal(10f, Anchor.eulerAngles.y, 3);
+            Rooms.Near(panned, Anchor.position);
+            Rooms.Near(Anchor.position - Camera.main.transform.position, 7f * Camera.main.transform.forward);
         }
 
         [Fact]
@@ -54,9 +71,14 @@
             Drag(0, 400, 300, 400, 1300);   // 100 on "Mouse Y": 5 m, pulled back onto the 4 m circle
             Assert.Equal(4f, Vector3.Distance(Anchor.position, new Vector3(0, 0.9f, 0)), 3);
 
-            // Outside the 3D room (here the 2D room editor) the wheel does nothing.
+            // Outside the 3D room (here the 2D room editor) neither the wheel nor a drag moves it.
+            var held = (Anchor.position, Anchor.eulerAngles);
             TestHost.Run("press SetOrthoView", "wait 0.1", "scroll -1");
             Assert.Equal(-1f, Camera.main.transform.localPosition.z, 3);
+            Drag(0, 400, 300, 400, 340);
+            Drag(1, 400, 300, 450, 300);
+            Rooms.Near(held.Item1, Anchor.position);
+            Rooms.Near(held.Item2, Anchor.eulerAngles);
         }
 
         [Fact]
@@ -66,6 +88,10 @@
             var ray = Camera.main.ScreenPointToRay(new Vector3(500, 200, 0));
             Assert.True(new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float enter));
             var floorPoint = ray.GetPoint(enter);
+
+            // A lone right click, with time to spare before the next, leaves the view where it is.
+            TestHost.Run("mouse 500 200 1", "wait 1");
+            Rooms.Near(new Vector3(0, 0.9f, 0), Anchor.position);
 
             TestHost.Run("mouse 500 200 1", "wait 0.05", "mouse 500 200 1", "wait 1");
             Rooms.Near(new Vector3(floorPoint.x, 0.9f, floorPoint.z), Anchor.position);
@@ -95,6 +121,27 @@
         }
 
         [Fact]
+        public void TheRemoteControlButtonsUndoEachOtherAndZoomStopsAtItsLimits()
+        {
+            TestHost.Open(TestHost.NewSpec("RemoteBack"));
+            TestHost.Run("press ZoomOut", "press RotateRight", "press MoveRight");
+            TestHost.Run("press MoveLeft", "press RotateLeft", "press ZoomIn");
+            Rooms.Near(new Vector3(0, 0.9f, 0), Anchor.position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(30, 0, 0), Anchor.rotation) < 0.01f, "not back: " + Anchor.eulerAngles);
+            Assert.Equal(-6f, Camera.main.transform.localPosition.z, 3);
+
+            TestHost.Run("press RotateLeft", "press MoveLeft");
+            Assert.True(Quaternion.Angle(Quaternion.Euler(30, 315, 0), Anchor.rotation) < 0.01f, "no left turn: " + Anchor.eulerAngles);
+            Assert.Equal(0.5f, Vector3.Distance(Anchor.position, new Vector3(0, 0.9f, 0)), 3);
+            Assert.Equal(0.9f, Anchor.position.y, 4);
+
+            for (int i = 0; i < 20; i++) TestHost.Run("press ZoomIn");
+            Assert.Equal(-1f, Camera.main.transform.localPosition.z, 3);
+            for (int i = 0; i < 30; i++) TestHost.Run("press ZoomOut");
+            Assert.Equal(-10f, Camera.main.transform.localPosition.z, 3);
+        }
+
+        [Fact]
         public void FirstPersonViewWalksWithTheKeysAndEscapeReturnsToTheOrbitView()
         {
             TestHost.Open(TestHost.NewSpec("Walk"));
@@ -106,10 +153,20 @@
             Rooms.Near(Anchor.position, Camera.main.transform.position);
             var start = Anchor.position;
 
-            InputSimulation.SetKey(KeyCode.W, true);
-            TestHost.Run("wait 0.5");
-            InputSimulation.SetKey(KeyCode.W, false);
+            Hold(KeyCode.W);
             Assert.True(Anchor.position.z > start.z + 1, "no walk forward: " + Anchor.position);
+            Assert.Equal(start.y, Anchor.position.y, 4);
+
+            // S walks back, D and A step sideways; none of them leaves eye height.
+            var ahead = Anchor.position;
+            Hold(KeyCode.S);
+            Assert.True(Anchor.position.z < ahead.z - 1, "no walk back: " + Anchor.position);
+            var back = Anchor.position;
+            Hold(KeyCode.D);
+            Assert.True(Anchor.position.x > back.x + 1, "no step right: " + Anchor.position);
+            var right = Anchor.position;
+            Hold(KeyCode.A);
+            Assert.True(Anchor.position.x < right.x - 1, "no step left: " + Anchor.position);
             Assert.Equal(start.y, Anchor.position.y, 4);
 
             TestHost.Run("key Escape", "wait");
